The plain-text details report for a file always lists every permission difference and every over-exposed entry, with four lines each. A file with hundreds of findings produces a very long report, which is awkward to copy to the clipboard or paste into a ticket or email. Callers should be able to ask for a shorter report that lists at most a given number of items per section. The section headers should still show the full counts, and there should be a clear marker of how many items were left out. The existing full report must stay exactly as it is.

Today BuildDetailsText takes no arguments. It writes the header block, then a differences section and an over-exposed section. Each section header is formatted with the full count, which is 0 when the list is null. If the matching Has property is true, a foreach writes four indented lines for every item: the allow/deny string with the account name and an optional inherited marker, then the difference or threshold line, the permission or granted line, and the scope line. Nothing bounds that loop. The report therefore grows linearly with the findings, and a heavily misconfigured file gives a report of thousands of lines.

The grid view copies this text straight to the clipboard through the parameterless call, so that call has to keep producing the same text. I keep BuildDetailsText() as a thin wrapper that forwards int.MaxValue to a new overload taking maxItemsPerSection. The limit can only be reached after int.MaxValue items, which no list can hold in practice. The parameterless output therefore stays character for character the same.

I could instead have added a boolean "compact" switch, or dropped the per-item detail lines in a short mode. A numeric cap is more useful and simpler to reason about. It keeps each listed item complete, and the caller picks how much is enough. I also considered filtering out inherited items, since the loops already look at IsInherited. That changes what the report claims rather than how much of it is shown, so I leave it alone.

In each section I put a counter in front of the foreach and break out once the counter equals maxItemsPerSection. I check before incrementing, so a limit of 2 lists exactly two items. After the loop, and still inside the Has branch, I append one line for the skipped items. A small private static helper, AppendOmittedItems, writes that line only when the omitted count is positive, so both sections share the same wording. The omitted count is diffCount minus the counter for differences and entryCount minus the counter for entries. Both counts are already computed above each section, and inside the Has branch the list is non-null, so that arithmetic is sound.

For the marker text I use a language-neutral "   ... (+N)", formatted with the current culture in the same way as the existing header format calls. The file already writes hard-coded separators such as "===========" and "***********". A form with only digits and punctuation avoids needing a new localized resource string, which this file cannot add on its own.

The headers keep the full count on purpose. A reader of a truncated report still sees the true size of each section, and the "(+N)" line explains the gap between the header and the listed items. The None label path is unchanged: when a list is null or empty, the Has property is false and the else branch writes None exactly as before, with no marker line.

A negative limit has no sensible meaning. Without a guard it would also behave oddly: the equality check would never match, so everything would be listed as if unlimited. I throw ArgumentOutOfRangeException for it, using nameof for the parameter, and state this in the doc comment. A limit of 0 is allowed and gives headers plus the marker line only, which is a handy summary form.

Some examples. Take a node with 3 differences and 1 over-exposed entry. With the parameterless call the differences header shows 3 and twelve item lines follow. The over-exposed header shows 1 and four item lines follow. There are no marker lines, the same as today. With BuildDetailsText(2) the differences header still shows 3, then eight item lines for the first two differences, then "   ... (+1)". The over-exposed section is unchanged because 1 is under the limit. With BuildDetailsText(0) the differences section is its header followed by "   ... (+3)", and the over-exposed section is its header followed by "   ... (+1)".

Besides the loops and the helper, the doc comment on BuildDetailsText has to change. It currently says "four indented lines per item", which is no longer true under a limit. I move the full description to the overload, mention the cap, the marker line and the exception, and give the wrapper a one-line summary saying it lists everything. The comment on inheritedSep and the header block stay accurate as they are.

A test should pin down four things. The parameterless output must match what the overload gives for int.MaxValue, and it must contain no "(+" marker. A limit below the count must list exactly that many four-line groups, followed by a marker carrying the right remainder, while the header count stays at the full total. A limit of 0 must still print the headers and the None label when a list is null. A negative limit must throw ArgumentOutOfRangeException. One more case worth covering is a limit exactly equal to the count: everything is listed and no marker appears, because the omitted count is zero.

@@ -385,13 +385,28 @@
     }
 
     /// <summary>
+    /// Builds the full plain-text report, listing every item of both sections.
+    /// </summary>
+    public string BuildDetailsText()
+    {
+        return BuildDetailsText(int.MaxValue);
+    }
+
+    /// <summary>
     /// Builds a plain-text report. It starts with a header naming the file, then one line each for
     /// path, folder, owner, modified time, inheritance and reasons. A differences section and an
-    /// over-exposed section follow. Each section header shows its count, 0 when the list is null,
-    /// then four indented lines per item, or the None label when there are none.
-    /// </summary>
-    public string BuildDetailsText()
-    {
+    /// over-exposed section follow. Each section header shows its full count, 0 when the list is
+    /// null, then four indented lines for each of at most maxItemsPerSection items, followed by a
+    /// "... (+N)" line when N items were left out, or the None label when there are none. A
+    /// negative limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string BuildDetailsText(int maxItemsPerSection)
+    {
+        if (maxItemsPerSection < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerSection));
+        }
+
         StringBuilder stb = new StringBuilder();
         // Appended after an account name when that item is inherited.
         string inheritedSep = " " + NodeViewStrings.InheritedIndicator;
@@ -413,14 +428,22 @@
         stb.AppendLine("***********");
         if (this.HasDiffPermissions)
         {
+            int listedDiffs = 0;
             foreach (PermissionDifference diff in this.FilePermissionsDiffs)
             {
+                if (listedDiffs == maxItemsPerSection)
+                {
+                    break;
+                }
+                listedDiffs++;
+
                 string isInheritedStr = diff.IsInherited ? inheritedSep : string.Empty;
                 stb.AppendLine($"   {diff.AllowDenyString}: {diff.AccountName}{isInheritedStr}");
                 stb.AppendLine($"      {NodeViewStrings.DifferenceLabel}: {diff.ReasonString}");
                 stb.AppendLine($"      {NodeViewStrings.PermissionLabel}: {diff.BasicPermissionDescription}");
                 stb.AppendLine($"      {NodeViewStrings.ScopeLabel}: {diff.ScopeString}");
             }
+            AppendOmittedItems(stb, diffCount - listedDiffs);
         }
         else
         {
@@ -434,14 +457,22 @@
         stb.AppendLine("***********");
         if (this.HasOverExposedEntries)
         {
+            int listedEntries = 0;
             foreach (FileOverExposedEntry entry in this.OverExposedEntries)
             {
+                if (listedEntries == maxItemsPerSection)
+                {
+                    break;
+                }
+                listedEntries++;
+
                 string isInheritedStr = entry.IsInherited ? inheritedSep : string.Empty;
                 stb.AppendLine($"   {entry.AllowDenyString}: {entry.AccountName}{isInheritedStr}");
                 stb.AppendLine($"      {NodeViewStrings.ThresholdLabel}: {entry.ThresholdDescription}");
                 stb.AppendLine($"      {NodeViewStrings.GrantedLabel}: {entry.BasicPermissionDescription}");
                 stb.AppendLine($"      {NodeViewStrings.ScopeLabel}: {entry.ScopeString}");
             }
+            AppendOmittedItems(stb, entryCount - listedEntries);
         }
         else
         {
@@ -453,5 +484,17 @@
         return stb.ToString();
     }
 
+    /// <summary>
+    /// Writes one indented "... (+N)" line when a section listed fewer items than it holds, and
+    /// nothing when every item was listed.
+    /// </summary>
+    private static void AppendOmittedItems(StringBuilder stb, int omittedCount)
+    {
+        if (omittedCount > 0)
+        {
+            stb.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "   ... (+{0})", omittedCount));
+        }
+    }
+
     #endregion
 }
